A dash skill only swaps the real character for a dummy model in its hit stage. During the sprint stage the real model stays on screen, so a skill whose whole dash should be carried by the dummy cannot be set up. Let skill data ask for this with two optional trailing true/false fields in the custom parameter: the fourth puts a dummy in the sprint stage, the fifth makes that dummy play the run animation. The character should stay hidden until the skill's stages are over. Skills with three fields or fewer must play as they do now.

The coroutine treats its two moving stages differently. In the hit stage it builds a ModelDummyPack from chaControl.CurModelObj, hands it to the effect through modelDummyPacks and then calls chaControl.Hide(true). In the sprint stage it only adds the UFXPlayer, gives it the damage info and plays it. Nothing hides the character there and no dummy is supplied, so the real model is what the player sees for the whole sprint.

The header comment describes a dash in which a dummy does the moving while the real character is hidden, but that only holds once the hit effect begins. A skill that wants the dummy from the first step of the dash has no way to say so, because ReadCustomParam knows three fields: single target, turn back and run animation. The last of those is used only for the hit stage's dummy.

The custom parameter is the natural place for the choice. It is already positional, and its comment says that missing trailing fields keep their current values, so the format can grow at the end without touching existing data. I add a fourth field for a dummy in the sprint stage and a fifth for whether that dummy runs. Both start as false, like the three flags already there.

I considered letting the third field drive both dummies and adding only one new field. That ties together two things a designer probably wants apart: a running body during the sprint and a different pose during the hit. With a separate field, the third keeps exactly the meaning it has today. Turning the sprint dummy on for every skill is not an option either, since it would change how all existing skills look.

Take "true_false_true". Today it splits into three parts and sets single target to true, turn back to false and run animation to true. With the new code the length is still 3, so the checks for more than 3 and more than 4 parts both fail and the new flags stay false. The sprint stage then skips the dummy, and the hit stage makes the same three calls as now: GetModelDummyPack with true, the assignment to modelDummyPacks, and Hide(true).

Now take "false_true_true_true_false". Today the split gives five parts, but only the first three are read, so the sprint plays with the real model on screen and only the hit stage gets a running dummy. With the new code the fourth part sets isSprintByDummy to true and the fifth leaves isPlaySprintRunAnim false. The sprint effect receives a dummy that does not run, the character is hidden, and the hit effect still receives its own running dummy.

The delicate point is the change from sprint to hit. Until now GetModelDummyPack has been called in this coroutine before any Hide(true), so the model it reads has not been hidden by the cast. With a sprint dummy the character is already hidden when the hit stage needs its own. A dummy copied from a hidden model would probably come out hidden as well, and the hit stage would then show nobody. So the shared helper shows the character first if this cast has hidden it, takes the dummy, and hides the character again. These calls run one after another with no yield between them, so the model should not flash up for a frame.

I need to know whether this cast is the one that hid the character, which is what isCharacterHidden records. Calling Hide(false) before every dummy would be shorter, but it would add a call to skills that never use the sprint dummy. With the flag, their order of calls in the hit stage stays as it is. ShowCharacter clears the flag and calls Hide(false), and I use it both at the end of the stages and in V_EndUFXCB, so the flag cannot remain set after the character has been shown.

Reusing the sprint's pack for the hit effect would avoid building a second one. I decide against it because the two dummies can differ in animation, and because a pack is handed to one UFXPlayer, which probably manages it for its own lifetime. Building it anew also keeps the hit stage reading CurModelObj at the moment it starts, as it does now.

I leave the sprint effect attached, with its magic user untouched. The hit effect is unparented and made its own magic user so that it stays where the character stood; the sprint stage does neither today, and if the effect moves its user, copying those steps would probably stop the real character from travelling. What still has to be checked is whether Hide also affects effects parented to the character. The lifetime of the sprint dummy is a matter for the effect data, just as the hit effect's dummy already is once the character reappears.

Some combinations need no special handling. If the sprint dummy is requested but sprintEffect is empty, the stage is skipped and nothing is hidden early. If hitEffect is empty, the character stays hidden through the sprint and is shown straight afterwards, before the optional turn and SkillEnd. If the cast is cut short during the sprint, V_EndUFXCB shows the character; its comment already names Stop and a timeout as the reason for that call, and the longer hidden period makes it matter more.

There is one compatibility edge. A fourth or fifth field is ignored today and will now be parsed, so stray text there would throw from bool.Parse, just as it does in the first three positions. I keep that behaviour for consistency, but existing skill data is worth a quick search for extra fields. MagicPlayer creates the handler with new SprintColliderWithDummy(chaControl), and the constructor stays as it is, so nothing has to change there.

A test should pin down the order of calls on the character. With three fields it should see one Hide(true), in the hit stage, and no dummy on the sprint effect. With the fourth field true it should see Hide(true) at the sprint, then Hide(false) and Hide(true) around the second dummy, then Hide(false) once the stages are over. Further cases should cover an empty hit effect, an interruption during the sprint, and a fifth field that differs from the third.

@@ -2,9 +2,11 @@
  * Plays a dash in which a dummy model does the moving while the real character is hidden. A
  * collider note is registered first, and the sprint and hit effects carry its UID so their
  * collisions reach DoHitTarget, which always adds the shared hit visual. The hit effect is
- * detached at the character's position and given a dummy of the character's model. Once it signals
- * its skill end, the character is shown again and optionally turned 180 degrees. The skill then
- * ends while the final wait runs as its own coroutine.
+ * detached at the character's position and given a dummy of the character's model. The custom
+ * parameter can ask for a dummy in the sprint stage as well, and the character then stays hidden
+ * from the start of the sprint. Once the last stage signals its skill end, the character is shown
+ * again and optionally turned 180 degrees. The skill then ends while the final wait runs as its
+ * own coroutine.
  */
 using System.Collections;
 
@@ -13,6 +15,13 @@
     bool isSingleTargetNeeded = false;
     bool isTurnBackward = false;
     bool isPlayRunAnim = false;
+    // Whether a dummy also stands in for the character during the sprint stage, and whether that
+    // dummy plays the run animation. isPlayRunAnim only concerns the dummy of the hit stage.
+    bool isSprintByDummy = false;
+    bool isPlaySprintRunAnim = false;
+
+    // True while this cast keeps the character hidden behind a dummy.
+    bool isCharacterHidden = false;
 
     public SprintColliderWithDummy(IChaControl cha) : base(cha)
     {
@@ -38,15 +47,18 @@
         return isSingleTargetNeeded;
     }
 
-    //sin_turnback_runanim
+    //sin_turnback_runanim_sprintdummy_sprintrunanim
     protected override void ReadCustomParam(string customParamStr)
     {
         if (customParamStr == string.Empty)
             return;
 
-        // Fields split on '_' in the order single target, turn back, run animation, so
-        // "true_false_true" gives true, false and true. Missing trailing fields keep their current
-        // values, and bool.Parse throws on text that is not true or false.
+        // Fields split on '_' in the order single target, turn back, run animation of the hit
+        // dummy, sprint dummy, run animation of the sprint dummy. "true_false_true" gives true,
+        // false and true and leaves the sprint to the real character, while
+        // "true_false_true_true_true" lets a running dummy carry the sprint too. Missing trailing
+        // fields keep their current values, and bool.Parse throws on text that is not true or
+        // false.
         string[] paramString = customParamStr.Split('_');
         int paramStringLength = paramString.Length;
         if (paramStringLength > 0)
@@ -60,6 +72,14 @@
         if (paramStringLength > 2)
         {
             isPlayRunAnim = bool.Parse(paramString[2]);
+        }
+        if (paramStringLength > 3)
+        {
+            isSprintByDummy = bool.Parse(paramString[3]);
+        }
+        if (paramStringLength > 4)
+        {
+            isPlaySprintRunAnim = bool.Parse(paramString[4]);
         }
     }
 
@@ -82,6 +102,13 @@
 
             ufxPlayer.SetDamageInfo(colliderNoteUID.ToString(), LayerDefines.MagicLayer);
 
+            // Unlike the hit effect, the sprint effect keeps its parent and its magic user, so only
+            // the visible body changes here.
+            if (isSprintByDummy)
+            {
+                ReplaceCharacterByDummy(ufxPlayer, isPlaySprintRunAnim);
+            }
+
             LinkEndEffectCB(ufxPlayer);
             PlayUFX(ufxPlayer, curMagicData.sprintEffect);
             yield return myMonoBehavior.StartCoroutine(WaitForEndEffectCB());
@@ -98,9 +125,7 @@
 
             ufxPlayer.SetDamageInfo(colliderNoteUID.ToString(), LayerDefines.MagicLayer);
 
-            ModelDummyPack chaModelDummyPack = GetModelDummyPack(chaControl.CurModelObj, isPlayRunAnim);
-            ufxPlayer.modelDummyPacks = new ModelDummyPack[] { chaModelDummyPack };
-            chaControl.Hide(true);
+            ReplaceCharacterByDummy(ufxPlayer, isPlayRunAnim);
 
             LinkEndEffectCB(ufxPlayer);
             LinkEndUFXCB(ufxPlayer);
@@ -108,7 +133,7 @@
             yield return myMonoBehavior.StartCoroutine(WaitForEndEffectCB());
         }
 
-        chaControl.Hide(false);
+        ShowCharacter();
 
         if (isTurnBackward)
         {
@@ -129,6 +154,31 @@
         MagicColliderNoteMgr.Instance.RemoveMagicColliderNote(colliderNoteUID);
         // Showing the character here too keeps it visible when the cast is cut short by Stop or a
         // timeout.
+        ShowCharacter();
+    }
+
+    // Gives the effect a dummy of the character's current model and hides the character itself, so
+    // that the dummy is seen in its place while the effect plays.
+    private void ReplaceCharacterByDummy(UFXPlayer ufxPlayer, bool isRunAnim)
+    {
+        // An earlier stage may have left the character hidden. The dummy is made from the
+        // character's own model, so the model is shown first to keep the dummy from starting out
+        // hidden. There is no yield before it is hidden again.
+        if (isCharacterHidden)
+        {
+            ShowCharacter();
+        }
+
+        ModelDummyPack chaModelDummyPack = GetModelDummyPack(chaControl.CurModelObj, isRunAnim);
+        ufxPlayer.modelDummyPacks = new ModelDummyPack[] { chaModelDummyPack };
+
+        chaControl.Hide(true);
+        isCharacterHidden = true;
+    }
+
+    private void ShowCharacter()
+    {
         chaControl.Hide(false);
+        isCharacterHidden = false;
     }
 }
